On any platform other than the motor one, the test point I/O register still reports bits 20-22 as one three-bit field and bits 26-27 as one two-bit field. Both have no name there and are read with state sets meant for AC Phases and Phase PWBA, so their values are misleading. On those platforms, each of these five bits should be its own unnamed on/off field, like the other unnamed bits. That gives 31 fields instead of 28, still covering bits 0 to 31 in order. The motor platform's fields must stay exactly as they are.

GetFields reads the node's hardware platform once into isMotorPlatform, but uses the answer only to choose names. For AC Phases and Phase PWBA it swaps the name for null off the motor platform and leaves everything else alone. The width and the state set are the same on every platform, even though both belong to a meaning that only the motor platform has.

That is harmless for a one-bit field such as Motor Cold, because without its name it is just an unnamed OnOff bit. It is not harmless for the two wider ones. Off the motor platform, bits 20-22 come out as a nameless three-bit field with BitValue states, and bits 26-27 as a nameless two-bit field with TpioPhasePwba states. The second is the worse of the two, since it attaches Phase PWBA states to bits that the code itself declines to call Phase PWBA.

Take a register value of 0x00500000, where bits 20 and 22 are set. Today a node that is not on the motor platform gets one unnamed field holding 5 for those bits, and nothing says that this is two separate signals. With the new layout the same value gives three unnamed fields: bit 20 on, bit 21 off and bit 22 on. On the motor platform it remains AC Phases with the value 5.

The other pair behaves alike. With 0x08000000 only bit 27 is set, so the two-bit field holds 2 and is looked up among the TpioPhasePwba states whatever the platform is. Afterwards a node off the motor platform shows bit 26 off and bit 27 on, while a motor node still shows Phase PWBA with the value 2.

The smallest idea would be to keep the two wide fields and only switch their states to OnOff when the name is null. I reject that, because an on/off pair cannot describe a field that holds up to 7 or up to 3. The width has to change along with the states, which means the number of entries differs by platform, and a single collection initializer cannot express that with the conditional names used so far.

Two complete lists, one per platform, would work but would repeat every common entry, and the copies could drift apart. Instead I keep the initializer for bits 0 to 19, store it in a local, and branch only where the layouts differ. The runs in between, bits 23-25 and bits 28-31, go in through AddRange with the same kind of initializer, so those entries keep their present form and appear once. The conditional name for 24V Logic Detected can stay, since a single bit needs no different shape.

Order matters more than usual here, because each CreateField call takes section by ref and continues from what the previous call left. Every Add and AddRange therefore has to run in ascending bit order, and each branch must consume exactly the same bits. For the first branch that is one field of width 3 against three of width 1, both ending at bit 22. For the second it is width 2 against two of width 1, both ending at bit 27. The entries at 23 and 28 then follow correctly on either path. The first call still fills section through out before any later statement uses it, so definite assignment holds.

The count is the effect a caller can notice. The motor platform keeps 28 definitions, in the same order and with the same names and states. Any other platform gets 31, because three bits replace one field and two bits replace another. The initial capacity of 32 is enough for both. Entries after bit 19 also shift position on those platforms, so code that picks a definition by index instead of by name or offset would probably go wrong. I consider that unlikely for fields with no name, but it still has to be checked among the consumers of this list.

I leave PWBA at bits 6-7 alone. It is named on every platform, so its two-bit width and TpioPwba states apply everywhere. The condition stays a plain comparison with MotorHardwarePlatform, so every other reported value falls into the single-bit layout, just as every other value gets null names today.

Several comments become false and have to move with the code. The header promises 28 definitions without qualification, and the explanation above the list describes AC Phases and Phase PWBA as though they always exist. I give both counts in the header and place the width remarks next to the branches they explain, where someone altering a branch will see that both sides must end on the same bit.

A test should call GetFields for a motor node and for one other platform. For the motor node it should pin 28 entries, with AC Phases three bits wide at 20 and Phase PWBA two bits wide at 26. For the other it should pin 31 entries, with five unnamed one-bit OnOff fields at 20, 21, 22, 26 and 27. For both, it is worth checking that the widths add up to 32 and that each offset equals the previous offset plus its width, since that catches a branch that consumes the wrong number of bits.

@@ -1,8 +1,9 @@
 /*
- * Describes a full 32-bit register as 28 field definitions that cover bits 0 to 31 with no gaps,
- * most of them unnamed single bits. Only Input A, Input B and PWBA are named on every platform.
- * Five more fields get names only when the node reports the motor hardware platform. Each
- * GetFields call reads the platform again and returns a new list.
+ * Describes a full 32-bit register as field definitions that cover bits 0 to 31 with no gaps, most
+ * of them unnamed single bits: 28 definitions on the motor hardware platform, 31 on any other.
+ * Only Input A, Input B and PWBA are named on every platform. Five more fields get names only when
+ * the node reports the motor platform. Two of those span several bits, and other platforms get
+ * single bits in their place. Each GetFields call reads the platform again and returns a new list.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -29,17 +30,15 @@
             // The first entry fills this through out; every later entry takes it by ref in list
             // order, so each call sees the section left by the call before it.
             BitVector32.Section section;
-            // Only the motor platform names bit 13, bit 19, bits 20-22, bit 24 and bits 26-27. On
-            // any other platform these entries get a null name, like the bits that are never
-            // named.
+            // Only the motor platform names bit 13, bit 19 and bit 24, and only there do bits 20-22
+            // and bits 26-27 form the AC Phases and Phase PWBA fields. On any other platform all of
+            // these are single bits with a null name, like the bits that are never named.
             bool isMotorPlatform = m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.MotorHardwarePlatform;
 
             // The offsets show each field's width. PWBA starts at 6 with width 2 and holds bits
-            // 6-7, so the next entry starts at 8. AC Phases starts at 20 with width 3 and holds
-            // bits 20-22, so the next starts at 23. Phase PWBA holds bits 26-27, and single bits
-            // fill the rest up to 31. AC Phases uses BitValue states, and the two PWBA fields use
-            // their own state sets instead of OnOff.
-            return new List<FieldDefinition>(32)
+            // 6-7, so the next entry starts at 8. It uses its own state set instead of OnOff. This
+            // first part stops at bit 19, because the layout above it depends on the platform.
+            List<FieldDefinition> fields = new List<FieldDefinition>(32)
             {
                 IRegisterFields.CreateInitialField(out section, null, 0, 1, null,
                     OnOff),
@@ -78,17 +77,53 @@
                 IRegisterFields.CreateField(ref section, null, 18, 1, null,
                     OnOff),
                 IRegisterFields.CreateField(ref section, isMotorPlatform ? "Motor Cold" : null, 19, 1, null,
-                    OnOff),
-                IRegisterFields.CreateField(ref section, isMotorPlatform ? "AC Phases" : null, 20, 3, null,
-                    BitValue),
+                    OnOff)
+            };
+
+            // AC Phases starts at 20 with width 3 and uses BitValue states. Both branches must end
+            // at bit 22, so that the next entry starts at 23.
+            if (isMotorPlatform)
+            {
+                fields.Add(IRegisterFields.CreateField(ref section, "AC Phases", 20, 3, null,
+                    BitValue));
+            }
+            else
+            {
+                fields.Add(IRegisterFields.CreateField(ref section, null, 20, 1, null,
+                    OnOff));
+                fields.Add(IRegisterFields.CreateField(ref section, null, 21, 1, null,
+                    OnOff));
+                fields.Add(IRegisterFields.CreateField(ref section, null, 22, 1, null,
+                    OnOff));
+            }
+
+            fields.AddRange(new List<FieldDefinition>
+            {
                 IRegisterFields.CreateField(ref section, null, 23, 1, null,
                     OnOff),
                 IRegisterFields.CreateField(ref section, isMotorPlatform ? "24V Logic Detected" : null, 24, 1, null,
                     OnOff),
                 IRegisterFields.CreateField(ref section, null, 25, 1, null,
-                    OnOff),
-                IRegisterFields.CreateField(ref section, isMotorPlatform ? "Phase PWBA" : null, 26, 2, null,
-                    TpioPhasePwba),
+                    OnOff)
+            });
+
+            // Phase PWBA starts at 26 with width 2 and uses its own state set. Both branches must
+            // end at bit 27, and single bits fill the rest up to 31.
+            if (isMotorPlatform)
+            {
+                fields.Add(IRegisterFields.CreateField(ref section, "Phase PWBA", 26, 2, null,
+                    TpioPhasePwba));
+            }
+            else
+            {
+                fields.Add(IRegisterFields.CreateField(ref section, null, 26, 1, null,
+                    OnOff));
+                fields.Add(IRegisterFields.CreateField(ref section, null, 27, 1, null,
+                    OnOff));
+            }
+
+            fields.AddRange(new List<FieldDefinition>
+            {
                 IRegisterFields.CreateField(ref section, null, 28, 1, null,
                     OnOff),
                 IRegisterFields.CreateField(ref section, null, 29, 1, null,
@@ -97,7 +132,9 @@
                     OnOff),
                 IRegisterFields.CreateField(ref section, null, 31, 1, null,
                     OnOff)
-            };
+            });
+
+            return fields;
         }
     }
 }
